Several tests in the promo suite set process-wide environment variables and never put them back: REMOTE_CONFIG, LANG, FB_DEFERRED_LINK and DYNAMIC_LINK. Only INSTALLED_APPS is cleared. Whatever test runs next in the same process inherits them. That can be a remote config file inside a session folder that no longer exists, a French or Arabic locale, or a deep link that gets reported and saved as the UA source. Each test should leave the environment exactly as it found it, including variables that were unset before, and there should be a check that this restoring really works.

Most of the suite works by changing the process environment before starting a Session. The file header says as much: REMOTE_CONFIG points the game at a JSON file that PromoConfig writes under the session's data path. Other tests set LANG for the locale, and FB_DEFERRED_LINK and DYNAMIC_LINK for attribution. Environment variables belong to the process, not to the test or the Session. Once a test sets one, every later Start in the same process sees it, whether it belongs to this class or another.

Only one place in the file deals with that. In CrossPromoWindowShowsTheWeightedPickAndInstallMarksItClicked, INSTALLED_APPS is wrapped in try/finally, and the comment says this is so "later starts and tests do not inherit it". That reasoning applies just as well to the other variables, but nothing restores them. The file already knows the rule and applies it in one spot only.

The leaks do real harm. REMOTE_CONFIG is the worst. The path it holds lies inside s.m_strDataPath, and the Session is disposed at the end of the test, probably along with its folder. A later test that never touches REMOTE_CONFIG would then start with a config path to a missing file. Whatever the game logs about that could trip that test's AssertNoErrors.

LocalizedTextsFallBackToEnglish sets LANG to fr_FR.UTF-8. LanguageChoiceAndTableParsing goes through a helper that probably sets LANG on every call, ending with an Arabic locale. Any later test that reads English labels, or expects English fallback without setting LANG itself, would depend on test order.

DeepLinkOriginsAreReportedAndTheUASourceSavedOnce sets FB_DEFERRED_LINK and DYNAMIC_LINK. A leftover dynamic link would make every later session in the run report a deep link origin and, after ten seconds of game time, save a UA source. That is noise at best and a broken assertion at worst.

Clearing each variable to null at the end of each test, the way the INSTALLED_APPS finally block does, is the obvious pattern, but it is wrong for LANG. A machine usually has LANG set, and null would wipe the developer's or CI's real locale for the rest of the run. The correct outcome is "as it was before": a value that existed comes back, and a variable that was unset is unset again.

The cleanest way to get that is a small disposable object that snapshots named variables when it is created and writes the snapshot back on Dispose. Passing null to Environment.SetEnvironmentVariable deletes the variable, so restoring a null snapshot puts an unset variable back to unset without a special case. With `using var`, it slots in beside the existing `using var s = new Session();` in each test. It needs only System and System.Collections.Generic, both already imported. The tests keep calling Environment.SetEnvironmentVariable exactly as now, so none of their bodies change.

I also considered routing every set through the object, replacing each SetEnvironmentVariable call with a setter that records the old value on first use. That would touch every set in the file. It would also mean threading the object into the localization helper, which is shared and sets LANG on every call. Snapshotting by name up front gives the same result and leaves the test bodies and that helper alone.

Take CrossPromoImagesAreCachedAndReused as an example. If REMOTE_CONFIG is unset before the test, today it ends holding the path of off.json inside a folder the session is about to drop. With a snapshot of REMOTE_CONFIG, Dispose sets it back to null, so the variable no longer exists. The test switches REMOTE_CONFIG from on to off partway through, and that does not matter, because only the value at the start counts.

For LocalizedTextsFallBackToEnglish on a machine with LANG=en_US.UTF-8, today the process ends the test in French. With the snapshot, LANG is en_US.UTF-8 again afterwards.

On dispose order, `using var` releases in reverse declaration order. Declaring the snapshot after the Session means the environment is restored first and the Session is disposed afterwards. Session disposal probably does not read these variables, so either order works. Putting the declaration directly after the session line also keeps a uniform shape across the tests.

The INSTALLED_APPS try/finally stays as it is. It is already handled, and it clears the variable before anything else in that test could see it.

Xunit runs the tests of one class one after another, but other classes may run in parallel. The snapshot does not solve that, and the task does not ask it to. It only ensures this class stops leaving state behind once each test is done.

The restoring needs its own check, because a broken Dispose would fail silently and bring the leaks back. I will add a Fact that uses two throwaway names. One is set to "before", the other is unset. Inside the scope both are changed to "during". After the scope, the first must read "before" again and the second must be null. That covers both branches: a value that existed, and a variable that did not. The probe test clears its own "before" variable in a finally, so it does not itself leak.

The header comment gains one sentence stating that variables are restored when a test ends, so a reader knows the rule the tests now follow. No assertion in any test is loosened or removed.

@@ -5,7 +5,8 @@
  * first Start with Accept fetches that config and a later Start activates it, so promo checks
  * begin from the second start. WaitFor steps frames with real pauses while images load. Localize
  * builds a LocalizationService over in-memory CSV tables, setting its private parameters field by
- * reflection before the static Initialize reads it.
+ * reflection before the static Initialize reads it. The environment belongs to the whole process,
+ * so every variable a test sets is put back as it was, set or unset, when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
 /// <summary>Cross-promotion, localization, Facebook and dynamic links.</summary>
 public class PromoTests
 {
+	/// <summary>Snapshots the named environment variables and writes the snapshot back on Dispose,
+	/// so a test that sets them leaves the process as it found it. A variable that was unset comes
+	/// back unset.</summary>
+	sealed class SavedEnvironment : IDisposable
+	{
+		readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
+
+		public SavedEnvironment(params string[] names)
+		{
+			foreach (string name in names)
+				m_values[name] = Environment.GetEnvironmentVariable(name);
+		}
+
+		public void Dispose()
+		{
+			// Setting null deletes the variable, which restores one that did not exist before.
+			foreach (var pair in m_values)
+				Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+		}
+	}
+
+	[Fact]
+	public void SavedEnvironmentPutsBackWhatItFound()
+	{
+		Environment.SetEnvironmentVariable("PROMO_TESTS_SET", "before");
+		Environment.SetEnvironmentVariable("PROMO_TESTS_UNSET", null);
+		try
+		{
+			using (new SavedEnvironment("PROMO_TESTS_SET", "PROMO_TESTS_UNSET"))
+			{
+				Environment.SetEnvironmentVariable("PROMO_TESTS_SET", "during");
+				Environment.SetEnvironmentVariable("PROMO_TESTS_UNSET", "during");
+			}
+			Assert.Equal("before", Environment.GetEnvironmentVariable("PROMO_TESTS_SET"));
+			Assert.Null(Environment.GetEnvironmentVariable("PROMO_TESTS_UNSET"));
+		}
+		finally { Environment.SetEnvironmentVariable("PROMO_TESTS_SET", null); }
+	}
+
 	// ------------- Cross-promotion -------------
 
 	/// <summary>Writes a banner and a mini PNG per app (banner width = 4 + index) into a folder of the
@@ -77,6 +117,9 @@
 	public void CrossPromoWindowShowsTheWeightedPickAndInstallMarksItClicked()
 	{
 		using var s = new Session();
+		// REMOTE_CONFIG names a file inside this session's data path, so it must not outlive the
+		// test.
+		using var env = new SavedEnvironment("REMOTE_CONFIG");
 		// Weights 1 and 0 make the first pick certain: com.b cannot win while com.a is available.
 		Environment.SetEnvironmentVariable("REMOTE_CONFIG", PromoConfig(s, true, ("com.a", 1), ("com.b", 0)));
 		s.Start().Run("click Accept", "wait 1");            // first launch: fetched
@@ -115,6 +158,7 @@
 	public void CrossPromoEnabledFalseTurnsItOff()
 	{
 		using var s = new Session();
+		using var env = new SavedEnvironment("REMOTE_CONFIG");
 		// With the switch off, the config is still fetched and activated, but no draw happens and
 		// no window opens.
 		Environment.SetEnvironmentVariable("REMOTE_CONFIG", PromoConfig(s, false, ("com.a", 1)));
@@ -131,6 +175,8 @@
 	public void CrossPromoImagesAreCachedAndReused()
 	{
 		using var s = new Session();
+		// Both the on and the off config set REMOTE_CONFIG; the value from before the test returns.
+		using var env = new SavedEnvironment("REMOTE_CONFIG");
 		string on = PromoConfig(s, true, ("com.a", 1));
 		Environment.SetEnvironmentVariable("REMOTE_CONFIG", on);
 		s.Start().Run("click Accept", "wait 1");
@@ -195,6 +241,7 @@
 	public void LocalizedTextsFallBackToEnglish()
 	{
 		using var s = new Session();
+		using var env = new SavedEnvironment("LANG");
 		// A French locale gets English text for the GDPR Accept label.
 		Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
 		s.Start();
@@ -220,6 +267,8 @@
 	public void LanguageChoiceAndTableParsing()
 	{
 		using var s = new Session();
+		// Every Localize call sets LANG; the machine's own locale comes back when the test ends.
+		using var env = new SavedEnvironment("LANG");
 		var tables = new[] {
 			("fr", "FR", "T,France"), ("en", "US", "T,English"), ("fr", "CA", "T,Canada"), ("de", "DE", "T,Deutsch"),
 		};
@@ -262,6 +311,8 @@
 	public void DeepLinkOriginsAreReportedAndTheUASourceSavedOnce()
 	{
 		using var s = new Session();
+		// A link left set would be reported, and saved as the UA source, by every later session.
+		using var env = new SavedEnvironment("FB_DEFERRED_LINK", "DYNAMIC_LINK");
 		Environment.SetEnvironmentVariable("FB_DEFERRED_LINK", "fb123://open?origin=fbads&x=1");
 		Environment.SetEnvironmentVariable("DYNAMIC_LINK", "https://game.page.link/go?origin=newsletter&utm=2");
 		s.Start().Run("click Accept", "wait 1");
